The request for playing an audio file is hard to read and easy to get wrong. The allowed range and default of the repeat count and the start id exist only as bare numbers deep inside one long nested initializer, echoed by hand in comments, so other code that handles these values has nothing to refer to. The default priority has no name of its own either. Make these limits and defaults available to other code alongside the parameter ids, and make the parameter list short enough to survey. The request that is produced must stay exactly as it is.

GetPlayAnnouncementAction builds its whole request in one object initializer. Each parameter is spelled out in full, so a reader who wants to know what the action accepts has to work through nested braces. The four parameters I want to shorten come in two shapes. Target and AudioFile are enumerations whose choices come from the caller, and Repeat and the start id are integers with a range and a default. Within each shape only a few values differ.

The larger weakness is where the numbers live. Repeat allows -1 through 100 and defaults to 1, and the start id allows 0 through int.MaxValue and defaults to 0. Those values stand as literals in the initializer and again as prose in the comments on the id constants. Nothing ties the two together, so someone who raises the repeat limit can easily leave the comment behind, and the compiler has no way to object.

The ids other than CustomActionId are already public constants, RepeatParameterId for example, which suggests that other code uses them to find submitted values. Such code probably also cares about the legal range or the fallback value, and today it can only copy the numbers. I have not confirmed that any such copy exists. That still has to be checked, but the gap is plain from these declarations alone.

So I declare the limits and defaults right beside the ids: RepeatMinimum, RepeatMaximum and RepeatDefault, then StartIdMinimum, StartIdMaximum and StartIdDefault. The comments then refer to these names instead of restating the values, which means a later change of a limit happens in one line and leaves the comment true. For the priority I add PriorityDefaultOptionId, defined as PriorityMediumOptionId, so the default choice has a name that says what it is for while still resolving to "MEDIUM".

CustomActionId is private, and I leave it so. Its comment says it equals the public StopAnnouncementAction.CustomActionId, so other code already has a public way to the id. The range has no such public name on this class, which is why the start-id limits are public even though the id next to them is not. I name them after the "StartId" label key, because that says more about the number than the id does.

According to the header comment, StopAnnouncementAction describes the same number with the same id, label and range. It would be tempting to make one class take the range from the other, but that reaches into a second class for a change that concerns this request. I keep the values here. Whether the stop action should later refer to these constants is a separate decision, and nothing here prevents it.

For the construction itself I use two small private helpers, one per shape. CreateEnumerationParameter takes an id and the options, and uses the id as the label key as well, because Target and AudioFile both do exactly that today. CreateIntegerParameter needs a separate label key, because Repeat is labelled from "PlayNumberOfTimes" and the start id from "StartId". Both helpers append the colon, so the label format is written once per shape.

One general helper with optional arguments for options, range and defaults is the obvious alternative, and I decide against it. It would have to assign members that the present initializers leave alone, such as DefaultOptionId on Target. I do not want to rely on an explicit null meaning the same as an unset property when the object is serialized. With two narrow helpers, each parameter has exactly the members assigned that it has now, and no others.

For the same reason the priority parameter stays written out in place. It is the only parameter here that sets DefaultOptionId and the only one whose choices are fixed in this method, so a helper for it would have a single caller and would hide the choices from the reader. Only its default changes, from PriorityMediumOptionId to the new name for the same string.

Take Repeat as an example. At present the method yields an Integer parameter with Id "Repeat", a name built from "PlayNumberOfTimes" with ":" appended, a range of -1 to 100 and a DefaultValue of 1. With the helper, the call passes RepeatParameterId, "PlayNumberOfTimes", RepeatMinimum, RepeatMaximum and RepeatDefault, and the resulting members hold those same values. The start id likewise still gets 0 to 2147483647 with default 0, and plain int arguments carry both extremes without any conversion of my own.

Now take a caller that passes a target list with two entries and an empty audio-file list. Today the Target parameter holds that very two-entry list and the AudioFile parameter holds the empty one, without copying or checking. The helper assigns the reference it receives, so both parameters hold the same list instances as before. AcsActionService calls the method with just these two lists, and since the signature stays the same, that call needs no change.

The one new risk is argument order. CreateIntegerParameter takes three ints in a row, and swapping two of them would still compile. I keep the order minimum, maximum, default in the declarations, the signature and both calls, so that a slip stands out. The order of the parameters in the request also matters to me, because it may well decide how they are presented, so Target, AudioFile, Priority, Repeat and the start id stay in that sequence.

A test should pin down the produced request rather than the helpers. It should call the method with two distinct lists and check the ids in order, that each list ends up as the same instance under the right parameter, and that Target and AudioFile carry no default option that was not there before. For the two integers it should compare against the literal numbers -1, 100 and 1, and 0, int.MaxValue and 0, because comparing with the new constants would pass even if someone changed a limit by accident. A check that the priority default is "MEDIUM" completes it.

@@ -3,6 +3,8 @@
  * audio-file lists supplied by the caller, a fixed priority enumeration, an integer repeat count
  * and an integer start id. The start-id parameter uses the same id, label and range as the only
  * parameter of StopAnnouncementAction, so both requests describe that number alike.
+ * Numeric limits and defaults are declared beside the parameter ids. The private helpers at the end
+ * of the class give parameters of the same kind the same shape.
  */
 using Lannetor.Component.Core.AcsActions.Dto;
 using Lannetor.Component.Core.Shared;
@@ -16,15 +18,21 @@
     public const string AnnouncementParameterId = "AudioFile";
     public const string PriorityParameterId = "Priority";
     /// <summary>
-    /// Repeat is an integer ranging from -1 through 100, with default 1. Its displayed name is
-    /// built from "PlayNumberOfTimes" rather than from this id.
+    /// Repeat is an integer ranging from RepeatMinimum through RepeatMaximum, with default
+    /// RepeatDefault. Its displayed name is built from "PlayNumberOfTimes" rather than from this id.
     /// </summary>
     public const string RepeatParameterId = "Repeat";
+    public const int RepeatMinimum = -1;
+    public const int RepeatMaximum = 100;
+    public const int RepeatDefault = 1;
     /// <summary>
     /// Private here, but it equals the public StopAnnouncementAction.CustomActionId. Its parameter
-    /// accepts 0 through int.MaxValue (2147483647) and defaults to 0.
+    /// accepts StartIdMinimum through StartIdMaximum and defaults to StartIdDefault.
     /// </summary>
     private const string CustomActionId = "CustomActionId";
+    public const int StartIdMinimum = 0;
+    public const int StartIdMaximum = int.MaxValue;
+    public const int StartIdDefault = 0;
 
     /// <summary>
     /// Priority ids are upper-case strings, while the option names are built from "High", "Medium"
@@ -33,6 +41,7 @@
     public const string PriorityLowOptionId = "LOW";
     public const string PriorityMediumOptionId = "MEDIUM";
     public const string PriorityHighOptionId = "HIGH";
+    public const string PriorityDefaultOptionId = PriorityMediumOptionId;
     /// <summary>
     /// Each call returns a new request. Both lists are placed as given: targetOptions as the Target
     /// choices and announcementOptions as the AudioFile choices.
@@ -48,20 +57,8 @@
             Names = new LanguageContainer("PlayAudioFile"),
             Parameters =
             [
-                new ActionParametersDto
-                {
-                    Id = TargetParameterId,
-                    Names = new LanguageContainer(TargetParameterId).Append(":"),
-                    Type = "Enumeration",
-                    Options = targetOptions
-                },
-                new ActionParametersDto
-                {
-                    Id = AnnouncementParameterId,
-                    Names = new LanguageContainer(AnnouncementParameterId).Append(":"),
-                    Type = "Enumeration",
-                    Options = announcementOptions
-                },
+                CreateEnumerationParameter(TargetParameterId, targetOptions),
+                CreateEnumerationParameter(AnnouncementParameterId, announcementOptions),
                 new ActionParametersDto
                 {
                     Id = PriorityParameterId,
@@ -87,34 +84,42 @@
                             Names = new LanguageContainer("Low"),
                         },
                     ],
-                    DefaultOptionId = PriorityMediumOptionId,
+                    DefaultOptionId = PriorityDefaultOptionId,
                 },
-                new ActionParametersDto
-                {
-                    Id = RepeatParameterId,
-                    Names = new LanguageContainer("PlayNumberOfTimes").Append(":"),
-                    Type = "Integer",
-                    Range = new ActionRangeDataDto
-                    {
-                        Min = -1,
-                        Max = 100,
-                    },
-                    DefaultValue = 1,
-                },
-                new ActionParametersDto
-                {
-                    Id = CustomActionId,
-                    Names = new LanguageContainer("StartId").Append(":"),
-                    Type = "Integer",
-                    Range = new ActionRangeDataDto
-                    {
-                        Min = 0,
-                        Max = int.MaxValue,
-                    },
-                    DefaultValue = 0,
-                },
+                CreateIntegerParameter(RepeatParameterId, "PlayNumberOfTimes", RepeatMinimum, RepeatMaximum, RepeatDefault),
+                CreateIntegerParameter(CustomActionId, "StartId", StartIdMinimum, StartIdMaximum, StartIdDefault),
             ],
         };
         return action;
     }
+
+    /// <summary>
+    /// The id also serves as the key of the displayed name. The options are placed as given.
+    /// </summary>
+    private static ActionParametersDto CreateEnumerationParameter(string id, List<ActionOptionsDataDto> options)
+    {
+        return new ActionParametersDto
+        {
+            Id = id,
+            Names = new LanguageContainer(id).Append(":"),
+            Type = "Enumeration",
+            Options = options
+        };
+    }
+
+    private static ActionParametersDto CreateIntegerParameter(string id, string labelKey, int minimum, int maximum, int defaultValue)
+    {
+        return new ActionParametersDto
+        {
+            Id = id,
+            Names = new LanguageContainer(labelKey).Append(":"),
+            Type = "Integer",
+            Range = new ActionRangeDataDto
+            {
+                Min = minimum,
+                Max = maximum,
+            },
+            DefaultValue = defaultValue,
+        };
+    }
 }
